The JSON reader accepts text that is not JSON. Numbers such as "+1", "01", ".5" and "1." parse without complaint and keep their odd spelling. Raw control characters inside strings are taken as they are. A \u escape with spaces among its digits may be accepted, and a bad one throws a .NET parse error that names no position. Whitespace such as a no-break space passes between tokens. The reader should follow strict JSON grammar for numbers, strings and whitespace, and refuse everything else with a FormatException that points at the offending character. That way a malformed settings file or log line is caught where it goes wrong.

ParseValue reads a number by collecting the longest run of the characters "+-0123456789.eE" and handing it to double.TryParse with NumberStyles.Float and the invariant culture. Whatever TryParse accepts becomes a node, and the text is kept as written. So the number grammar is really .NET's. It allows a leading '+', leading zeros, a missing integer part and a dangling decimal point. "+1" becomes an IntValue "+1", "01" becomes IntValue "01", and ".5" becomes DoubleValue ".5". Because the text is kept, the writer would later emit those spellings back as if they were JSON.

When TryParse refuses the run, the error always names the first character of the run, not the character that broke it. For "1-2" today the run is the whole "1-2", TryParse fails, and the message is "unexpected '1' at 0". The '1' is fine and the '-' at 1 is the real culprit. I want the scanner itself to follow the JSON number rules and to stop exactly where they fail.

So I am replacing the run-and-TryParse pair with a small scanner that walks the grammar directly. It takes an optional '-'. Then it takes either a single '0' or a digit run, which, since '0' is taken by the other branch, must start with 1 to 9. Then it takes an optional '.' followed by at least one digit, and an optional 'e' or 'E' with an optional sign and at least one digit. Every place that needs digits goes through one helper that throws if the run is empty, naming the character standing there. If the text has ended there, it throws "JSON: unexpected end", the same wording ParseValue already uses at entry. Digits are tested as ASCII '0' to '9' rather than with char.IsDigit, which would let other Unicode digits in.

One detail needs care. After a complete number, a leading zero leaves the '1' of "01" unread. If I returned there, the caller would report something vague, such as "expected ']'" inside an array. So once the number is complete, the scanner looks at the next character. If that character is one of the number characters, the scanner refuses it on the spot. Such a character cannot begin anything that may legally follow a value. "01" then throws "unexpected '1' at 1" and "1.2.3" throws "unexpected '.' at 3". "1-2" now throws "unexpected '-' at 1". A character outside that set, such as the 'a' in "12abc", is still left to the caller, and Parse goes on throwing "unexpected 'a' at 2" just as today.

I considered keeping double.TryParse as a second check after the scan. The grammar alone already decides what is a number, though, and the node keeps only the text, not a parsed double. TryParse would add nothing except runtime-dependent treatment of huge exponents, so the scanner is the single authority. The rule that picks IntValue or DoubleValue from '.', 'e' or 'E' stays exactly as it is. "12" is still IntValue, "2e3" is still DoubleValue, and "1.50" keeps its text.

Existing messages that callers might see for inputs which already failed keep their shape. For "True", none of the literals match. The scanner sees neither '-' nor '0', the digit helper finds nothing at 'T', and it throws "unexpected 'T' at 0", as the literal comment promises. For "[1,]", the call after the comma sees ']' and throws "unexpected ']' at 3", the same text as now. The comment there talks about an empty number run, so I reword it for the scanner. The test that expects a FormatException for "{\"result\":[1,}" still gets one, now from the scanner refusing '}'.

Strings have two gaps. ParseString appends any character other than '"' and '\\' verbatim, so a raw tab, newline or NUL inside quotes is accepted, and JSON forbids every character below U+0020 there. I add a check right after the closing-quote test. It refuses such a character with a message that spells it as a \u escape, because printing a raw control character into an exception message helps nobody, and it gives index - 1, the character's own position. The writer side, Escape, already turns every character below ' ' into an escape. So the log lines the program writes and reads back are unaffected.

The second string gap is the \u escape. After confirming four characters remain, it calls int.Parse with NumberStyles.HexNumber. That style includes AllowLeadingWhite and AllowTrailingWhite, so an escape like "\u 41 " probably slips through as 'A'. Non-hex characters make int.Parse throw its own FormatException, which says nothing about where in the JSON the problem is. I check each of the four characters as an ASCII hex digit first and throw "invalid hex digit" with that character's index. Only then does int.Parse convert them. It can no longer fail, and the System.Globalization import stays in use. The case of fewer than four characters left still counts as an unterminated string, as the comment says.

Whitespace is the last lenient spot. SkipWhiteSpace uses char.IsWhiteSpace, which accepts vertical tab, form feed, no-break space, line and paragraph separators and more. JSON allows only space, tab, line feed and carriage return. SkipWhiteSpace serves Parse's trailing check, ParseValue's entry, Skip and therefore Expect. Narrowing it in one place tightens every token boundary at once. A no-break space after a value now stays under the cursor, and the existing "unexpected" or "expected" messages refuse it at its true position. The test that wraps its text in a leading space, spaces around commas and a trailing "\n" uses only allowed characters, so it still parses.

For the shared error building, I add one helper that returns "JSON: unexpected end" at the end of the text and "JSON: unexpected 'c' at i" otherwise. The number scanner and the digit helper both use it, so end-of-text and mid-text failures read the same as elsewhere in the class. I leave Parse's own trailing-text throw as written. It already produces the same text and only runs when a character is present.

The header comment also has to describe the stricter behaviour. The comment around the old loop that justified start lying inside the text goes away with the loop. The comment for SkipWhiteSpace states which four characters count.

This does change results for inputs that were accepted. "+1", "01", ".5", "1.", "-", unescaped control characters, loose \u escapes and exotic whitespace now throw FormatException, and a few failing inputs report a later, more accurate position. That is the point of the work. The program's own writers already produce strict JSON, so the settings file is the place where a hand edit might now be refused. I think that is the right outcome there.

Tests should pin several cases. The accepted forms should include "0", "-0", "-0.5", "1e5", "1E+2", "2e-3" and "12", each with its node type. The refused forms should each have their expected position: "+1" at 0, "01" at 1, ".5" at 0, "[1.]" at 3 with ']', "1.2.3" at 3 and "1-2" at 1. "-" and "0e" should report unexpected end. A raw tab inside a string should fail at its index, as should "\u00g1" at the 'g' and a no-break space after a value. "[1,]" should still report ']' at 3.

@@ -3,7 +3,10 @@
  * back. Parse starts ParseValue at index 0. ParseValue looks at the first character after any
  * whitespace and reads an object, array, string, literal or number, calling itself for members and
  * elements. Every helper shares one cursor, passed by ref, and leaves it just past what it
- * consumed. Each error is a FormatException that names the position.
+ * consumed. The grammar is strict JSON: numbers follow the JSON number rules, strings refuse raw
+ * control characters and malformed \u escapes, and only space, tab, line feed and carriage return
+ * count as whitespace. Each error is a FormatException that names the position where the text
+ * breaks the grammar, or says that the text ended too soon.
  */
 using System;
 using System.Globalization;
@@ -102,8 +105,8 @@
                     {
                         do
                         {
-                            // A trailing comma in "[1,]" makes this call see ']'. The number run
-                            // is then empty, and this throws "unexpected ']' at 3".
+                            // A trailing comma in "[1,]" makes this call see ']'. The number
+                            // scanner then finds no digit, and this throws "unexpected ']' at 3".
                             array.Add(ParseValue(text, ref index));
                         }
                         while (Skip(text, ref index, ','));
@@ -131,24 +134,74 @@
                 return new JSONNode(JSONBinaryTag.Value, null);
             }
 
-            int start = index;
-            // This loop only collects the longest run of number characters. double.TryParse then
-            // decides whether the run is a number, with the invariant culture so '.' is the
-            // decimal point on any machine.
-            while (index < text.Length && "+-0123456789.eE".IndexOf(text[index]) >= 0)
-            {
-                index++;
-            }
-            string number = text.Substring(start, index - start);
-            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-            {
-                // Nothing has been consumed since the end check at entry, so start always lies
-                // inside the text.
-                throw new FormatException("JSON: unexpected '" + text[start] + "' at " + start);
-            }
+            // The scanner follows the JSON number grammar and throws at the first character that
+            // breaks it, so a value that is neither a literal nor a number is refused here. "+1",
+            // "01", ".5" and "1." are all refused.
+            string number = ScanNumber(text, ref index);
             // The node's type comes only from '.', 'e' or 'E': "12" is IntValue, while "1.5" and
             // "2e3" are DoubleValue. The text itself is kept, so "1.50" is written back as 1.50.
             return new JSONNode(number.IndexOfAny(new[] { '.', 'e', 'E' }) < 0 ? JSONBinaryTag.IntValue : JSONBinaryTag.DoubleValue, number);
+        }
+
+        /// <summary>
+        /// Reads one number by the JSON grammar: an optional '-', then '0' or a digit run that
+        /// starts with 1 to 9, then an optional fraction and an optional exponent. Each part that
+        /// needs digits and finds none throws at the character that stands there.
+        /// </summary>
+        private static string ScanNumber(string text, ref int index)
+        {
+            int start = index;
+            if (index < text.Length && text[index] == '-')
+            {
+                index++;
+            }
+            // A leading zero stands alone, so the '1' in "01" is left for the check at the end.
+            if (index < text.Length && text[index] == '0')
+            {
+                index++;
+            }
+            else
+            {
+                SkipDigits(text, ref index);
+            }
+            if (index < text.Length && text[index] == '.')
+            {
+                index++;
+                SkipDigits(text, ref index);
+            }
+            if (index < text.Length && (text[index] == 'e' || text[index] == 'E'))
+            {
+                index++;
+                if (index < text.Length && (text[index] == '+' || text[index] == '-'))
+                {
+                    index++;
+                }
+                SkipDigits(text, ref index);
+            }
+            // A number character right after a complete number, as the '1' in "01" or the second
+            // '.' in "1.2.3", cannot begin anything that may follow a value, so it is refused where
+            // it stands instead of at the next Expect.
+            if (index < text.Length && "+-0123456789.eE".IndexOf(text[index]) >= 0)
+            {
+                throw Unexpected(text, index);
+            }
+            return text.Substring(start, index - start);
+        }
+
+        /// <summary>
+        /// Steps over a run of ASCII digits and throws if the run is empty.
+        /// </summary>
+        private static void SkipDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            if (index == start)
+            {
+                throw Unexpected(text, index);
+            }
         }
 
         private static string ParseString(string text, ref int index)
@@ -168,6 +221,12 @@
                 if (c == '"')
                 {
                     return result.ToString();
+                }
+                if (c < ' ')
+                {
+                    // JSON requires control characters inside strings to be escaped. index - 1
+                    // points at the character itself.
+                    throw new FormatException("JSON: unescaped control character '\\u" + ((int)c).ToString("x4") + "' at " + (index - 1));
                 }
                 if (c != '\\')
                 {
@@ -188,11 +247,19 @@
                     case 'b': result.Append('\b'); break;
                     case 'f': result.Append('\f'); break;
                     case 'u':
-                        // Four hex digits must follow the 'u'. Fewer than four left counts as an
-                        // unterminated string.
+                        // Exactly four hex digits must follow the 'u'. Fewer than four left counts
+                        // as an unterminated string, and any other character among the four is
+                        // refused where it stands, so int.Parse below only sees hex digits.
                         if (index + 4 > text.Length)
                         {
                             throw new FormatException("JSON: unterminated string");
+                        }
+                        for (int i = index; i < index + 4; i++)
+                        {
+                            if (!IsHexDigit(text[i]))
+                            {
+                                throw new FormatException("JSON: invalid hex digit '" + text[i] + "' in \\u escape at " + i);
+                            }
                         }
                         result.Append((char)int.Parse(text.Substring(index, 4), NumberStyles.HexNumber));
                         index += 4;
@@ -204,12 +271,22 @@
             }
         }
 
+        /// <summary>
+        /// JSON allows only space, tab, line feed and carriage return between tokens. Other
+        /// characters that char.IsWhiteSpace accepts, such as a no-break space or a vertical tab,
+        /// stay under the cursor for the caller to refuse.
+        /// </summary>
         private static void SkipWhiteSpace(string text, ref int index)
         {
-            while (index < text.Length && char.IsWhiteSpace(text[index]))
-            {
-                index++;
-            }
+            while (index < text.Length && IsJsonWhiteSpace(text[index]))
+            {
+                index++;
+            }
+        }
+
+        private static bool IsJsonWhiteSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\n' || c == '\r';
         }
 
         /// <summary>
@@ -247,5 +324,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the error for a character that breaks the grammar, or for text that ends where
+        /// more was required.
+        /// </summary>
+        private static FormatException Unexpected(string text, int index)
+        {
+            if (index >= text.Length)
+            {
+                return new FormatException("JSON: unexpected end");
+            }
+            return new FormatException("JSON: unexpected '" + text[index] + "' at " + index);
+        }
+
+        /// <summary>
+        /// Only ASCII digits count. char.IsDigit would also accept digits from other scripts.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
